Drawing one mark takes several separate calls. Each may return null, and the caller has to know how the results stack. Lines are worse off than icons and labels: outline and inner line always sit at 99 and 100, so a selected track cannot be lifted above others and every outline lies under every inner line. Callers should get all visible layers of a line or symbol mark in one go, bottom to top, at a draw order they choose, and be able to stack several lines with all labels on top. Existing calls must keep giving what they give today.

Each converter here produces exactly one `SingleStyle`. A line needs three of them (outline, inner line, line label) and a symbol mark needs two (icon and label). Most of them return null when the size they need is zero, and the two line converters also do so when their color is not rendered. So anyone who draws a complete mark has to make every call, test the results for null and put them in the right order by hand.

The draw order is the part a caller cannot work around cleanly. `ToLabelStyle`, `ToLabelStyleExtra` and both `ToIconStyle` overloads take a `draworder`, but the line converters write 99 and 100 into the result. `ToLineLabelStyle` does not set `Draworder` at all, so whatever a fresh `SingleStyle` holds is what the label gets. Nothing in these signatures lets a caller raise one line above another.

The fixed numbers also decide how crossing lines look. With every outline at 99 and every inner line at 100, the outline of a second track never covers the inner line of the first, so the two appear to merge where they cross. That may be wanted for a road-like network, but for overlapping tracks it hides which one runs on top. Both looks should be possible, and the present one has to stay the default for existing calls.

I want one call for a line and one for a symbol mark, each returning a list that holds only layers that are drawn, bottom first. For lines that is `ToLineLayers`, where the outline takes `draworder`, the inner line the next number and the label the one after that. These positions are fixed even when a layer is absent: a line without a rendered `Color2` simply leaves its first number unused. Closing the gap would make the inner line's order depend on whether an outline exists, and then marks given the same base order would interleave unpredictably.

The obvious smaller route is an optional order parameter on `ToInnerLineStyle` and `ToOutlineLineStyle`. I decide against it. A caller who passes a whole number as `factor` today relies on it converting to float, and an extra optional int in front would silently take that value as a draw order. It would also leave the null tests and the ordering with the caller. The existing signatures therefore stay exactly as they are, and the order becomes a parameter of a private builder that both the old and the new calls go through.

Stacking several lines needs its own call, because it has to know how many marks there are. `ToStackedLineLayers` gives each mark two consecutive orders, so a later mark's outline lies above an earlier mark's inner line. If the label simply followed its own line, the next track would paint over it. All labels therefore share one order just past the last line, computed from the count before the loop starts. The sequence is copied into a list first, so a lazily produced one is walked only once.

The stacked result cannot be one flat list, because a layer has to be drawn along the geometry of its own mark and a `SingleStyle` built here carries no reference to it. Each entry is therefore a `Tuple` of the mark and its layers, in the order the marks came in. A mark with nothing to draw still gets an entry with an empty list, which keeps input and output aligned.

Take a line with `Size1` and `Size2` at 100, both colors rendered, `Flagstyle` 0 and factor 1. Today the outline call gives size 12 at order 99, the inner call gives size 6 at order 100, and the label call gives size 12 with no order assigned. Those three calls keep giving just that. `ToLineLayers` without further arguments returns the same three layers at 99, 100 and 101, and with a base of 200 it returns them at 200, 201 and 202.

Two such lines stacked from 200 come out as 200 and 201 for the first, 202 and 203 for the second, and 204 for both labels. If the first line hides `Color2`, it contributes only its inner line at 201 and its label at 204, and the second line does not move. Stacking a single mark gives the same orders as `ToLineLayers`, which makes a convenient consistency check.

For symbol marks there is a choice between the plain label and the one from `ToLabelStyleExtra`, so `ToSymbolLayers` takes a flag for it and uses the plain one by default. The extra label never returns null. With a font `Size1` of 0 it yields a text layer of size 0, and with both colors unrendered it yields one whose two colors are 0. A list that promises only visible layers should not contain those, so the combined call filters them out. `ToLabelStyleExtra` itself keeps returning them, since a caller may count on a non-null result.

If the combined calls had their own initializers, there would be two descriptions of what an outline or a text layer is, and they would drift. The three text labels already repeat the same size and halo arithmetic, and the two icon overloads differ only in where the image goes. I move each kind of layer into one builder: line, text and icon. The public converters then only keep their guards and the fields that are particular to them.

The guards need care so that old results do not shift. The line builder tests `Size1` before it looks at the color, as today, so a zero-size mark still returns null without its hide flags being consulted. A small helper yields the color when it is rendered and 0 otherwise. Since a rendered color is never 0, testing that value equals the present `RenderColor1` and `RenderColor2` checks, and it is also exactly what `ToLabelStyleExtra` writes out by hand. Doubling the factor before multiplying gives the same outline width, because doubling a float is exact at these sizes.

`ToLineLabelStyle` must go on leaving `Draworder` untouched. I do not want to assume that the starting value is zero, so only the combined calls assign it, after the label has been created. A mark that does not implement `IMarkStyle` still fails on the first member access, in the new calls as in the old ones. I see no reason to hide that mistake behind an empty list.

Tests should pin the single converters first: sizes, orders and null results for a zero `Size1`, a hidden color and flag 2 on the line label. Then they should cover the orders of a full line, a line without an outline, two stacked lines with labels above both, and an empty sequence giving an empty result. For symbols, the icon should sit at the given order and the label one above. A zero `Size1` on the mark should leave only the label, and an invisible extra font should leave only the icon, for both image variants.

@@ -2,11 +2,14 @@
  * Converts between percent style sizes and pixel or font sizes, and turns a mark's IMarkStyle
  * fields into SingleStyle render entries for lines, labels and icons. Most converters cast the
  * IMark to IMarkStyle and return null when the size they need is zero, so callers must expect
- * missing layers. A color is drawn only when it is nonzero and its Hide flag in MarkStyleEx is
- * off. Further helpers copy, compare, clear and default style fields, and SetDefaultStyle leaves
+ * missing layers. ToLineLayers, ToStackedLineLayers and ToSymbolLayers instead give all layers
+ * of a mark from bottom to top and leave the missing ones out. A color is drawn only when it is
+ * nonzero and its Hide flag in MarkStyleEx is off.
+ * Further helpers copy, compare, clear and default style fields, and SetDefaultStyle leaves
  * colors alone once Flagstyle carries flag 1.
  */
 using System;
+using System.Collections.Generic;
 using LanraVia.Qmv;
 using LanraVia.Utils.Util;
 
@@ -23,6 +26,12 @@
         static float FONT100 { get; } = 12;
 
         /// <summary>
+        /// The draw order of a line's outline when the caller names none. The inner line lies one
+        /// above it.
+        /// </summary>
+        public const int LINEORDER = 99;
+
+        /// <summary>
         /// An int times a float gives a float, so the result keeps fractions: 50 gives 12.0.
         /// </summary>
         public static float StyleSizeToSymbolPixel(this int percent)
@@ -74,17 +83,7 @@
         public static SingleStyle ToInnerLineStyle(this IMark mark, float factor=1)
         {
             IMarkStyle style = mark as IMarkStyle;
-            if (style.Size1==0 || !style.RenderColor1())
-                return null;
-                
-            SingleStyle st = new SingleStyle()
-            {
-                Color = style.Color1,
-                Size = style.Size1.StyleSizeToLinePixel() * factor,
-                Flagstyle = 0,
-                Draworder = 100,
-            };
-            return st;
+            return BuildLineLayer(style, 1, factor, LINEORDER + 1);
         }
 
         /// <summary>
@@ -94,17 +93,7 @@
         public static SingleStyle ToOutlineLineStyle(this IMark mark, float factor = 1)
         {
             IMarkStyle style = mark as IMarkStyle;
-            if (style.Size1 == 0 || !style.RenderColor2()) 
-                return null;
-                
-            SingleStyle st = new SingleStyle()
-            {
-                Color = style.Color2,
-                Size = style.Size1.StyleSizeToLinePixel() *2 * factor,
-                Flagstyle = 0,
-                Draworder = 99,
-            };
-            return st;
+            return BuildLineLayer(style, 2, 2 * factor, LINEORDER);
         }
 
         /// <summary>
@@ -117,15 +106,80 @@
             IMarkStyle style = mark as IMarkStyle;
             if (style.Size2 == 0) return null;
             if (HelperX.IsFlagSet(style.Flagstyle, 2)) return null;
-            SingleStyle st = new SingleStyle()
-            {
-                Color = HelperX.Rgb2Color(0, 0, 0),
-                Color2 = HelperX.Rgb2Color(255, 255, 255),
-                Size = style.Size2.StyleSizeToFont()*factor,
-                Size2 = 2 * factor,
-                Flagstyle = 4,
+            SingleStyle st = BuildTextLayer(style.Size2,
+                HelperX.Rgb2Color(0, 0, 0), HelperX.Rgb2Color(255, 255, 255), factor);
+            st.Flagstyle = 4;
+            return st;
+        }
+
+        /// <summary>
+        /// Gives the visible layers of a line from bottom to top. The outline lies at draworder,
+        /// the inner line one above it and the line label two above it. A missing layer leaves
+        /// its draw order unused, so the others do not move.
+        /// </summary>
+        public static List<SingleStyle> ToLineLayers(this IMark mark, int draworder = LINEORDER, float factor = 1)
+        {
+            return BuildLineLayers(mark, draworder, draworder + 2, factor);
+        }
+
+        /// <summary>
+        /// Gives the layers of several lines, where each line lies completely above the one before
+        /// it. Every line takes two draw orders, and all labels share the order above the last
+        /// line. Each mark keeps its own entry, even when it has no visible layer.
+        /// </summary>
+        public static List<Tuple<IMark, List<SingleStyle>>> ToStackedLineLayers(
+            this IEnumerable<IMark> marks, int draworder = LINEORDER, float factor = 1)
+        {
+            List<IMark> stack = new List<IMark>(marks);
+            // A label next to its own line would be covered by the following lines.
+            int labelorder = draworder + 2 * stack.Count;
+
+            var result = new List<Tuple<IMark, List<SingleStyle>>>();
+            foreach (IMark mark in stack)
+            {
+                List<SingleStyle> layers = BuildLineLayers(mark, draworder, labelorder, factor);
+                result.Add(new Tuple<IMark, List<SingleStyle>>(mark, layers));
+                draworder += 2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The label order is separate from the line order, because stacked lines put all their
+        /// labels on top.
+        /// </summary>
+        static List<SingleStyle> BuildLineLayers(IMark mark, int draworder, int labelorder, float factor)
+        {
+            IMarkStyle style = mark as IMarkStyle;
+            SingleStyle label = mark.ToLineLabelStyle(factor);
+            if (label != null)
+                label.Draworder = labelorder;
+
+            return JoinLayers(
+                BuildLineLayer(style, 2, 2 * factor, draworder),
+                BuildLineLayer(style, 1, factor, draworder + 1),
+                label);
+        }
+
+        /// <summary>
+        /// Builds one line in color 1 or 2. The width is Size1 on the line scale times
+        /// widthfactor. The result is null if Size1 is zero or the color is not rendered.
+        /// </summary>
+        static SingleStyle BuildLineLayer(IMarkStyle style, int colidx, float widthfactor, int draworder)
+        {
+            if (style.Size1 == 0)
+                return null;
+            int color = style.GetRenderedColor(colidx);
+            if (color == 0)
+                return null;
+
+            return new SingleStyle()
+            {
+                Color = color,
+                Size = style.Size1.StyleSizeToLinePixel() * widthfactor,
+                Flagstyle = 0,
+                Draworder = draworder,
             };
-            return st;
         }
 
         /// <summary>
@@ -139,17 +193,12 @@
             IMarkStyle st = style.MarkStyleEx.GetExtraStyle(
                 style, MarkStyleEx.WhichExtra.Font);
 
-            SingleStyle qst = new SingleStyle()
-            {
-                Color = st.RenderColor1() ? st.Color1 : 0,
-                Color2 = st.RenderColor2() ? st.Color2 : 0,
-                Size = st.Size1.StyleSizeToFont()*factor,
-                Size2 = 2 * factor,
-                Flagstyle = 2,
-                Draworder = draworder,
-                MinZoom = 0,
-                MaxZoom = 32
-            };
+            SingleStyle qst = BuildTextLayer(st.Size1,
+                st.GetRenderedColor(1), st.GetRenderedColor(2), factor);
+            qst.Flagstyle = 2;
+            qst.Draworder = draworder;
+            qst.MinZoom = 0;
+            qst.MaxZoom = 32;
             return qst;
         }
         /// <summary>
@@ -160,16 +209,26 @@
         {
             IMarkStyle style = mark as IMarkStyle;
             if (style.Size2 == 0) return null;
-            SingleStyle st = new SingleStyle()
-            {
-                Color = HelperX.Rgb2Color(0, 0, 0),
-                Color2 = HelperX.Rgb2Color(255, 255, 255),
-                Size = style.Size2.StyleSizeToFont()*factor,
+            SingleStyle st = BuildTextLayer(style.Size2,
+                HelperX.Rgb2Color(0, 0, 0), HelperX.Rgb2Color(255, 255, 255), factor);
+            st.Flagstyle = 2;
+            st.Draworder = draworder;
+            return st;
+        }
+
+        /// <summary>
+        /// Builds the part that all labels share: the size on the font scale, the two colors and
+        /// a Size2 of 2 times factor. The caller sets Flagstyle and, where needed, the draw order.
+        /// </summary>
+        static SingleStyle BuildTextLayer(int size, int color, int color2, float factor)
+        {
+            return new SingleStyle()
+            {
+                Color = color,
+                Color2 = color2,
+                Size = size.StyleSizeToFont() * factor,
                 Size2 = 2 * factor,
-                Flagstyle = 2,
-                Draworder = draworder
             };
-            return st;
         }
 
         /// <summary>
@@ -181,34 +240,86 @@
         {
             IMarkStyle style = mark as IMarkStyle;
             if (style.Size1 == 0) return null;
-            SingleStyle st = new SingleStyle()
+            SingleStyle st = BuildIconLayer(style, draworder, factor);
+            st.Image = png_image;
+            return st;
+        }
+
+        /// <summary>
+        /// This overload stores an arbitrary image object in ImageData instead of PNG bytes.
+        /// Otherwise it matches the byte-array overload.
+        /// </summary>
+        public static SingleStyle ToIconStyle(this IMark mark,int draworder, object imagedata, float factor = 1)
+        {
+            IMarkStyle style = mark as IMarkStyle;
+            if (style.Size1 == 0) return null;
+            SingleStyle st = BuildIconLayer(style, draworder, factor);
+            st.ImageData = imagedata;
+            return st;
+        }
+
+        /// <summary>
+        /// Gives the visible layers of a symbol mark from bottom to top: the icon at draworder and
+        /// the label one above it. With extrafont the label comes from ToLabelStyleExtra,
+        /// otherwise from ToLabelStyle.
+        /// </summary>
+        public static List<SingleStyle> ToSymbolLayers(this IMark mark, int draworder, byte[] png_image,
+            bool extrafont = false, float factor = 1)
+        {
+            return JoinLayers(
+                mark.ToIconStyle(draworder, png_image, factor),
+                BuildSymbolLabel(mark, draworder + 1, extrafont, factor));
+        }
+
+        /// <summary>
+        /// This overload takes an arbitrary image object instead of PNG bytes.
+        /// </summary>
+        public static List<SingleStyle> ToSymbolLayers(this IMark mark, int draworder, object imagedata,
+            bool extrafont = false, float factor = 1)
+        {
+            return JoinLayers(
+                mark.ToIconStyle(draworder, imagedata, factor),
+                BuildSymbolLabel(mark, draworder + 1, extrafont, factor));
+        }
+
+        static SingleStyle BuildSymbolLabel(IMark mark, int draworder, bool extrafont, float factor)
+        {
+            if (!extrafont)
+                return mark.ToLabelStyle(draworder, factor);
+
+            SingleStyle st = mark.ToLabelStyleExtra(draworder, factor);
+            // The extra label is never null, so one that shows nothing is sorted out here.
+            if (st.Size == 0 || (st.Color == 0 && st.Color2 == 0))
+                return null;
+            return st;
+        }
+
+        /// <summary>
+        /// Builds an icon without its image, which the caller adds as Image or ImageData.
+        /// </summary>
+        static SingleStyle BuildIconLayer(IMarkStyle style, int draworder, float factor)
+        {
+            return new SingleStyle()
             {
                 Size = style.Size1.StyleSizeToSymbolPixel() * factor,
-                Image = png_image,
                 ImageSrc = GetStyleToString(style),
                 Flagstyle = 3,
                 Draworder = draworder
             };
-            return st;
-        }
-
-        /// <summary>
-        /// This overload stores an arbitrary image object in ImageData instead of PNG bytes.
-        /// Otherwise it matches the byte-array overload.
-        /// </summary>
-        public static SingleStyle ToIconStyle(this IMark mark,int draworder, object imagedata, float factor = 1)
-        {
-            IMarkStyle style = mark as IMarkStyle;
-            if (style.Size1 == 0) return null;
-            SingleStyle st = new SingleStyle()
-            {
-                Size = style.Size1.StyleSizeToSymbolPixel() * factor,
-                ImageData = imagedata,
-                ImageSrc = GetStyleToString(style),
-                Flagstyle = 3,
-                Draworder = draworder
-            };
-            return st;
+        }
+
+        /// <summary>
+        /// Keeps the given order and leaves out the layers that are null.
+        /// </summary>
+        static List<SingleStyle> JoinLayers(params SingleStyle[] layers)
+        {
+            List<SingleStyle> result = new List<SingleStyle>();
+            foreach (SingleStyle layer in layers)
+            {
+                if (layer != null)
+                    result.Add(layer);
+            }
+            return result;
         }
 
         /// <summary>
@@ -247,6 +358,19 @@
         public static bool RenderColor1(this IMarkStyle style)
         {
             return style.Color1 != 0 && style.GetColorAndUse(1).Item1;
+        }
+
+
+        /// <summary>
+        /// Gives the color if it is rendered and 0 otherwise. Any colidx other than 1 reads
+        /// color 2.
+        /// </summary>
+        static int GetRenderedColor(this IMarkStyle style, int colidx)
+        {
+            if (colidx == 1)
+                return style.RenderColor1() ? style.Color1 : 0;
+            else
+                return style.RenderColor2() ? style.Color2 : 0;
         }
 
 
